When an administrator deletes checked groups, any group that still has accounts is silently left in place, and the list just reloads as if everything had worked. After such a delete, the page should say once, by name, which groups were kept and why, so nobody mistakes a refusal for success.

In btn_Delete_Click each checked group other than 0 and 1 goes through ReaderFlag, which looks for an account whose UserLevel equals the group's id. UpdateData runs only when none is found. When one is found there is no other branch, so nothing records the refusal, and the handler ends in the same Response.Redirect either way. The only hint is the general warning in the confirm text, which appears before the delete and cannot say which of the checked groups it applies to. The administrator has to compare the reloaded list with what they remember checking.

I want to collect the refused groups in the loop and report them on the page that follows. Because the handler redirects, text set on a label during the postback would be lost, so the names have to survive one request. Putting them in the query string would make the message reappear on every refresh and would put display text in the address. Rendering in place of the redirect would give up the fresh GET that the handler relies on today. Session avoids both: the handler stores the text, the first GET appends it to lbl_Page after Campus_ServiceList has filled that label, and the entry is removed at once.

Suppose groups 5 and 6 are checked, group 5 is named A and has accounts, and group 6 has none. At present 6 is deleted, 5 stays, and the page says nothing about 5. With the change 6 is still deleted and 5 still stays, but the paging line ends with a red notice that 「A」 still has members and was not deleted. If only 6 is checked, nothing is stored and the page looks as it does today.

I look the name up because an id alone may mean little to the reader. If the row has vanished in the meantime, the lookup returns no rows and the group is not reported, which is right since it no longer exists. Names are stored as they are and encoded when written into the label, so a name containing an ampersand displays properly. The brackets keep several names apart and make even a blank name produce a notice. A test should pin down a mixed selection, a selection with no refusals, and a refresh after the notice, which must not show it again.

@@ -46,6 +46,13 @@
 				Security_ManageName();
 				
 				Campus_ServiceList();
+				// Set by btn_Delete_Click before its redirect; shown once, after the list has
+				// filled lbl_Page.
+				if(Session["KeptCampusGroups"]!=null)
+				{
+					lbl_Page.Text += " | <font color=#ff0000>以下机构组仍有机构会员，未删除："+Server.HtmlEncode(Session["KeptCampusGroups"].ToString())+"</font>";
+					Session.Remove("KeptCampusGroups");
+				}
 				// The confirm text lists the groups the server refuses to delete: levels 0 and 1,
 				// and groups that still have accounts.
 				btn_Delete.Attributes.Add("onclick","return confirm('确认删除选中的机构组？(不能删除待审核会员、试用会员组以及已有机构会员的组)');");
@@ -167,6 +174,7 @@
 		{
 			// Re-authorises here because Page_Load skips the check on postback.
 			Security_ManageName();
+			string keptGroups = "";
 			for(int i=0;i<grd_ServiceList.Items.Count;i++)
 			{
 				int idKey = Convert.ToInt32(grd_ServiceList.DataKeys[i].ToString());
@@ -178,8 +186,18 @@
 					// UserLevel.
 					if(!SqlRow.ReaderFlag("Select Camid From [bst_Campus_Account] Where UserLevel="+idKey.ToString()))
 						SqlRow.UpdateData("Delete [bst_Campus_Service] Where Levelid="+idKey.ToString());
+					else
+					{
+						DataView keptView = SqlRow.ReaderDataView("Select ServiceName From [bst_Campus_Service] Where Levelid="+idKey.ToString());
+						if(keptView.Count>0)
+							keptGroups += "「"+keptView[0]["ServiceName"].ToString()+"」";
+						keptView.Dispose();
+					}
 				}
 			}
+			// The redirect drops label text, so the names travel to the next GET in the session.
+			if(keptGroups!="")
+				Session["KeptCampusGroups"] = keptGroups;
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
 		}
 	}
